Two statuses that the engine already handles by name, ERROR_UNSUPPORTED and ERROR_ABORTED, are unknown to RprException. Both come out as "Unknown error" and as critical, so an unsupported operation can tell users to save their work and restart although nothing is broken. Give each a readable name of its own and treat both as recoverable. The critical verdict and the name are also kept in two separate lists that have to agree; each status should be described in one place only. Every other status, including truly unknown ones, must keep its present name and severity.

RprException takes a status and a message and derives two facts from the status: whether it is critical, and a short label. Today these come from two private lookups, IsStatusCritical and GetErrorName, each a full switch over the same set of statuses. The constructor runs one after the other, and the comment above it warns that Status has to be assigned first because both depend on it.

The visible fault is in what the two lists leave out. IsStatusCritical has no case for ERROR_UNSUPPORTED or ERROR_ABORTED, so both reach its default and return true. GetErrorName does not know them either, and its default gives "Unknown error". Neither status is exotic, though. The device code catches an RprException, compares its Status with ERROR_UNSUPPORTED and throws a new RprException with the same status and its own message. The renderer compares Status with ERROR_ABORTED. So the program knows both by name, and only the class that should describe them does not.

The consequence matters because IsCritical is more than a hint. According to its doc comment it decides whether the resulting RenderError advises the user to save their work and restart, and the renderer publishes RenderError from ErrorName and IsCritical. If an ERROR_UNSUPPORTED exception gets that far, the user reads a label that explains nothing, next to advice that does not help: a restart will not make an unsupported operation supported. Whether every such exception from the device code actually reaches that handler still has to be checked, but the classification is wrong wherever it is read.

Take ERROR_UNSUPPORTED as an example input. Under the present lines IsCritical is true and ErrorName is "Unknown error". Under the new ones IsCritical is false and ErrorName is "Unsupported". That matches how the neighbouring cases are judged already: ERROR_COMPUTE_API_NOT_SUPPORTED, ERROR_UNSUPPORTED_IMAGE_FORMAT and ERROR_UNIMPLEMENTED all return false today, and this status belongs in their company. A plain one-word label also fits beside "Unimplemented", and the detailed text still travels in Message.

ERROR_ABORTED is milder. The existing comment admits that it falls to the default and would count as critical, and relies on Render stepping in before it reaches the error event. That is a fragile arrangement: the class gives a wrong answer and trusts a caller never to ask. I give it the label "Aborted" and make it recoverable, which agrees with Render treating it as a cancelled iteration. The renderer's own check reads Status, which I leave alone, so that comparison works as before.

The smallest remedy would be to put two more cases into each switch. I decide against it, because that repeats the design that makes such gaps easy to miss. Every status must be written twice, and nothing ties the lists together. If someone adds a label and forgets the other switch, the result is a well-named error that is still critical by accident; the other way round gives a recoverable "Unknown error". The compiler objects to neither. Since I have to touch both lists anyway, I would rather end up with one.

So I fold the two into a single private method, Classify, which returns the label and hands back the critical flag through an out parameter. The flag starts as false, and only the cases that are critical set it to true just before returning their label. This way most label cases can stay exactly as they are, and the critical ones stand out when reading the switch. A dictionary of status to name and flag would also work, but it needs a small type to hold the pair and a separate path for unknown values, while a switch already has a default and rejects a duplicate case at compile time.

Starting from false carries one risk: a status nobody has listed must not become harmless by omission. The default case therefore sets the flag to true explicitly and returns "Unknown error", so the cautious pairing survives for any value the switch does not know, including a number outside the enum. The opposite slip remains possible, because a new case for a severe status needs its flag set by hand, but name and severity now sit on the same line, where a reviewer sees both.

The critical set must otherwise come across unchanged. The present switch returns true for five listed statuses: ERROR_OUT_OF_SYSTEM_MEMORY, ERROR_OUT_OF_VIDEO_MEMORY, ERROR_INVALID_CONTEXT, ERROR_INVALID_API_VERSION and ERROR_INTERNAL_ERROR. Those five set the flag in the new method. As a second example, ERROR_INVALID_CONTEXT gives true and "Invalid context" before and after, while ERROR_IO_ERROR gives false and "IO error" both times.

Callers need no adjustment. The constructor keeps its signature, and the properties Status, IsCritical and ErrorName keep their names and types. Inside the constructor I declare a local for the out argument, since a property cannot be passed that way, and then copy it to IsCritical. Status must still be assigned first, so that warning stays, reworded for a single lookup. The long comment about criticality also has to move and change, because its remark on ERROR_ABORTED would no longer be true.

A test should construct the exception directly and read the two properties. The cases worth pinning are ERROR_UNSUPPORTED as false with "Unsupported", ERROR_ABORTED as false with "Aborted", each of the five critical statuses as true with its present label, and a value cast from a number that the enum does not define as true with "Unknown error". One ordinary recoverable status, such as ERROR_INVALID_LIGHT with "Invalid light", guards against the flag leaking into cases that should not set it. Message should also be checked to be the text that was passed in.

@@ -22,63 +22,33 @@
         public string ErrorName { get; }
 
         /// <summary>
-        /// Status must be assigned before the two lookups below, because both switch on it.
+        /// Status must be assigned before the lookup below, because Classify switches on it.
         /// </summary>
         public RprException(Rpr.Status status, string message) :
             base(message)
         {
             Status = status;
-            IsCritical = IsStatusCritical();
-            ErrorName = GetErrorName();
+            bool isCritical;
+            ErrorName = Classify(out isCritical);
+            IsCritical = isCritical;
         }
 
 
         /// <summary>
-        /// Only these statuses count as critical: out of system memory, out of video memory,
-        /// invalid context, invalid API version, internal error, and any status not listed in this
-        /// switch. All other listed statuses are treated as recoverable. ERROR_ABORTED is not
-        /// listed, so it falls to the default and would count as critical, but Render intercepts it
-        /// before it can reach the error event.
+        /// Maps each status to the short label that RenderError shows after its header, and tells
+        /// whether it is critical. Only the cases that set isCritical are: out of system memory, out
+        /// of video memory, invalid context, invalid API version, internal error, and any status not
+        /// listed in this switch, which gets "Unknown error". All other listed statuses are treated
+        /// as recoverable, ERROR_ABORTED among them, since Render takes it as a cancelled iteration.
         /// </summary>
-        private bool IsStatusCritical()
+        private string Classify(out bool isCritical)
         {
-            switch (Status)
-            {
-                case Rpr.Status.ERROR_COMPUTE_API_NOT_SUPPORTED: return false;
-                case Rpr.Status.ERROR_OUT_OF_SYSTEM_MEMORY: return true;
-                case Rpr.Status.ERROR_OUT_OF_VIDEO_MEMORY: return true;
-                case Rpr.Status.ERROR_INVALID_LIGHTPATH_EXPR: return false;
-                case Rpr.Status.ERROR_INVALID_IMAGE: return false;
-                case Rpr.Status.ERROR_INVALID_AA_METHOD: return false;
-                case Rpr.Status.ERROR_UNSUPPORTED_IMAGE_FORMAT: return false;
-                case Rpr.Status.ERROR_INVALID_GL_TEXTURE: return false;
-                case Rpr.Status.ERROR_INVALID_CL_IMAGE: return false;
-                case Rpr.Status.ERROR_INVALID_OBJECT: return false;
-                case Rpr.Status.ERROR_INVALID_PARAMETER: return false;
-                case Rpr.Status.ERROR_INVALID_TAG: return false;
-                case Rpr.Status.ERROR_INVALID_LIGHT: return false;
-                case Rpr.Status.ERROR_INVALID_CONTEXT: return true;
-                case Rpr.Status.ERROR_UNIMPLEMENTED: return false;
-                case Rpr.Status.ERROR_INVALID_API_VERSION: return true;
-                case Rpr.Status.ERROR_INTERNAL_ERROR: return true;
-                case Rpr.Status.ERROR_IO_ERROR: return false;
-                case Rpr.Status.ERROR_UNSUPPORTED_SHADER_PARAMETER_TYPE: return false;
-                case Rpr.Status.ERROR_MATERIAL_STACK_OVERFLOW: return false;
-                default: return true;
-            }
-        }
-
-        /// <summary>
-        /// Maps each status to the short label that RenderError shows after its header. Unlisted
-        /// statuses get "Unknown error", which pairs with the critical default in IsStatusCritical.
-        /// </summary>
-        private string GetErrorName()
-        {
+            isCritical = false;
             switch (Status)
             {
                 case Rpr.Status.ERROR_COMPUTE_API_NOT_SUPPORTED: return "Compute API not supported";
-                case Rpr.Status.ERROR_OUT_OF_SYSTEM_MEMORY: return "Out of system memory";
-                case Rpr.Status.ERROR_OUT_OF_VIDEO_MEMORY: return "Out of video memory";
+                case Rpr.Status.ERROR_OUT_OF_SYSTEM_MEMORY: isCritical = true; return "Out of system memory";
+                case Rpr.Status.ERROR_OUT_OF_VIDEO_MEMORY: isCritical = true; return "Out of video memory";
                 case Rpr.Status.ERROR_INVALID_LIGHTPATH_EXPR: return "Invalid light path expression";
                 case Rpr.Status.ERROR_INVALID_IMAGE: return "Invalid image";
                 case Rpr.Status.ERROR_INVALID_AA_METHOD: return "Invalid AA method";
@@ -89,14 +59,16 @@
                 case Rpr.Status.ERROR_INVALID_PARAMETER: return "Invalid parameter";
                 case Rpr.Status.ERROR_INVALID_TAG: return "Invalid tag";
                 case Rpr.Status.ERROR_INVALID_LIGHT: return "Invalid light";
-                case Rpr.Status.ERROR_INVALID_CONTEXT: return "Invalid context";
+                case Rpr.Status.ERROR_INVALID_CONTEXT: isCritical = true; return "Invalid context";
                 case Rpr.Status.ERROR_UNIMPLEMENTED: return "Unimplemented";
-                case Rpr.Status.ERROR_INVALID_API_VERSION: return "Invalid API version";
-                case Rpr.Status.ERROR_INTERNAL_ERROR: return "Internal error";
+                case Rpr.Status.ERROR_INVALID_API_VERSION: isCritical = true; return "Invalid API version";
+                case Rpr.Status.ERROR_INTERNAL_ERROR: isCritical = true; return "Internal error";
                 case Rpr.Status.ERROR_IO_ERROR: return "IO error";
                 case Rpr.Status.ERROR_UNSUPPORTED_SHADER_PARAMETER_TYPE: return "Unsupported shader parameter type";
                 case Rpr.Status.ERROR_MATERIAL_STACK_OVERFLOW: return "Material stack overflow";
-                default: return "Unknown error";
+                case Rpr.Status.ERROR_UNSUPPORTED: return "Unsupported";
+                case Rpr.Status.ERROR_ABORTED: return "Aborted";
+                default: isCritical = true; return "Unknown error";
             }
         }
     }
